A device whose configured model text differs only trivially from a supported model is not created. A stray space, full-width letters or digits from a Chinese input method, or a reader code in lower case all make the factory return null, and nothing on screen explains why. Please make model recognition for cameras, PLCs, LED signs and card readers ignore spacing, full-width versus half-width characters and letter case. Text that works today must keep giving the same device, and genuinely unknown models must still give null. Entries that failed only for these reasons will now produce live devices.

The create methods for snap cameras, plate cameras, PLCs, LED signs and card readers all have the same shape: a local set to null, then a switch directly on the devModel argument. A C# switch on a string compares ordinally, so every character has to agree in code point, case and position. The snap camera comment says as much: case or extra spaces give null. That is a documented limitation rather than an accident, but it is an awkward one for text that comes from configuration.

The model string comes from settings: the lane code and the card reader manager pass a DeviceModel property straight in, and the device management form passes the DeviceModel of a control. Such text is probably typed or pasted by a person at some point. The labels mix Chinese characters, digits and Latin codes, and that is where an input method easily leaves full-width characters behind. On screen a full-width 8 and an ordinary 8 look nearly alike, and a trailing space is not visible at all.

Two inputs show the effect under the present lines. If the card reader method gets "kdserver" followed by a space, the switch compares it with "KDSERVER", finds no match on case or on length, and that label does not yield a CardReaderServer. If the LED method gets the label that ends in 8000 with its four digits typed full-width, the first case does not match either, because the full-width digits are different code points. The configured text reads correctly to a person in both situations, and the result is still null.

I want one definition of what counts as the same model, applied at the point where each table is consulted. So each of the five switches works on a normalised copy of the argument instead of the argument itself, and a single private helper, NormalizeModel, produces that copy. The tables keep their labels and the classes they select, and the public signatures stay as they are, so existing calls compile and bind as before.

The obvious alternative is to add more case labels for the variants. That cannot cover the combinations: eight letters with free case already give 256 spellings of one reader code before spaces or width come into it. Cleaning the value in each caller is the other option, but there are at least three places that pass a model in, and each would need the same rules and could drift from the others. The factory owns the comparison, so the tolerance belongs there.

I also consider only trimming the ends and comparing without regard to case. That handles the reader code example but leaves a space between the Chinese name and the digits of the LED label as a failure, and that is a very natural way to write such a label. None of the labels next to the switches I am changing contains a space, so removing white space everywhere loses no distinction there. It is simpler to explain than a rule that treats the ends and the middle differently.

For the width conversion the library offers string.Normalize with compatibility composition. I prefer not to use it. It throws ArgumentException on malformed Unicode such as an unpaired surrogate, so a damaged configuration value that today simply gives null would raise an exception instead. It also folds many characters that have nothing to do with this problem. The full-width forms of printable ASCII run from U+FF01 to U+FF5E at a constant distance of 0xFEE0 from their ordinary counterparts, so a range test and a subtraction cover exactly what I need.

The full-width space is the one odd case, because U+3000 lies outside that range. The check with char.IsWhiteSpace catches it, along with tabs, line breaks and the no-break space, and it runs before the conversion. What survives is converted to half width and then upper-cased with the invariant rules, so the culture of the machine has no say in whether a reader is recognised. Chinese characters have no case and are not in the converted range, so they pass through unchanged.

With the new lines, "kdserver" plus a trailing space loses the space and becomes "KDSERVER", which selects CardReaderServer. The LED label with full-width digits has each digit shifted down, so U+FF18 becomes the ordinary 8 and U+FF10 the ordinary 0, and the first case selects KD8000Led. The exact string "KDSERVER" goes through the helper without any change and selects the same class as it does now, which is the compatibility I care about most.

Null and empty input need a deliberate answer. A switch on a null string matches no string label today, so the methods return null without throwing, and the helper hands null back as null to keep that. An empty string stays empty, and a string of nothing but spaces becomes empty, so both still fall through to a null result. A model that is truly unknown is still unknown after normalising, and callers still have to check what they get.

One consequence falls on whoever adds a model later. Because the input is upper-cased and stripped before the comparison, a label written in lower case, with a space or with full-width characters could never match. The labels beside these switches already satisfy the rule, and the remaining ones have to be checked against it in the same pass. I state the rule in the file header, since that is where somebody extending a table will probably look, and I replace the snap camera remark about exact matching, which would otherwise be false.

There is a visible effect beyond the return value. Per the header, every created object registers itself in Device.DeviceList through its base constructor. An entry that has been inert because of a stray space therefore becomes a real, registered device the next time it is created. That is what is being asked for, but an installation with a forgotten entry of that kind will notice it. The stored text itself is not rewritten; only the copy used for the comparison is normalised.

The speaker method needs nothing, since the lane code passes it null and no model decides the outcome. The general camera method probably just hands its string on to the snap or plate method, in which case it gains the tolerance without any change of its own. What still has to be checked is whether other code compares the same model text exactly for its own decisions, because such a place would keep rejecting spellings that the factory now accepts.

A test should pin the exact labels first, asserting the same concrete class for each as today. Then it should take one label per table and vary it: leading, trailing and inner spaces, the full-width space, full-width digits on the LED label, and lower and mixed case on the reader code, including full-width lower-case letters. Null, empty, blank and unknown strings should all give null, as should a string holding an unpaired surrogate, without an exception. Since creation registers devices, the tests should expect Device.DeviceList to grow and not depend on its starting content.

@@ -1,9 +1,13 @@
 /*
  * Maps a device type and a configured model string to a concrete device object. Each Create method
- * switches on exact string matches and returns null for any model it does not list, so callers
- * must check the result. Every object it creates registers itself in Device.DeviceList through the
- * base constructor. Instance is the single shared factory, because the constructor is private.
+ * that depends on the model switches on a normalized copy of the string, so spacing, full-width
+ * characters and letter case do not matter. Case labels must be written in that normalized form: no
+ * spaces, half-width, upper case. A model that is not listed gives null, so callers must check the
+ * result. Every object it creates registers itself in Device.DeviceList through the base
+ * constructor. Instance is the single shared factory, because the constructor is private.
  */
+using System.Text;
+
 namespace Alvimex.Devices
 {
     public class DeviceFactory
@@ -37,13 +41,14 @@
 
 
         /// <summary>
-        /// Two model strings map to the same class here. Matching is exact, so case or extra spaces
+        /// Two model strings map to the same class here. The model is normalized before it is
+        /// compared, so case, extra spaces and full-width characters do not matter; unlisted models
         /// give null.
         /// </summary>
         public Camera CreateSnapCamera(string devModel)
         {
             Camera camera = null;
-            switch (devModel)
+            switch (NormalizeModel(devModel))
             {
                 case "海康":
                 case "海康威视":
@@ -58,12 +63,13 @@
 
         /// <summary>
         /// Plate camera models. The same model string selects a different class here than in the
-        /// snap table.
+        /// snap table. The model is normalized before it is compared, and unlisted models give
+        /// null.
         /// </summary>
         public Camera CreatePlateCamera(string devModel)
         {
             Camera camera = null;
-            switch (devModel)
+            switch (NormalizeModel(devModel))
             {
                 case "科达":
                     camera = new KDCamera();
@@ -83,12 +89,13 @@
 
 
         /// <summary>
-        /// Only one model is recognized; any other returns null.
+        /// Only one model is recognized, in any spacing or character width; any other returns
+        /// null.
         /// </summary>
         public Plc CreatePlc(string devModel)
         {
             Plc plc = null;
-            switch (devModel)
+            switch (NormalizeModel(devModel))
             {
                 case "科达":
                     plc = new DordadorPlc();
@@ -98,12 +105,14 @@
         }
 
         /// <summary>
-        /// Two alias strings share one class; unlisted models return null.
+        /// Two alias strings share one class; unlisted models return null. Digits may be typed
+        /// full-width and set apart by spaces, because the model is normalized before it is
+        /// compared.
         /// </summary>
         public Led CreateLED(string devModel)
         {
             Led device = null;
-            switch (devModel)
+            switch (NormalizeModel(devModel))
             {
                 case "科达8000":
                     device = new KD8000Led();
@@ -135,12 +144,13 @@
 
         /// <summary>
         /// KDSERVER yields the TCP server variant, which waits for readers to connect. The other
-        /// codes select readers that send a read command through their Transceiver.
+        /// codes select readers that send a read command through their Transceiver. Codes are
+        /// accepted in upper or lower case, with or without spaces, and in full-width letters.
         /// </summary>
         public ICardReader CreateCardReader(string devModel)
         {
             ICardReader device = null;
-            switch (devModel)
+            switch (NormalizeModel(devModel))
             {
                 case "KDSERVER":
                     device = new CardReaderServer();
@@ -157,5 +167,49 @@
             }
             return device;
         }
+
+        // The full-width forms of the printable ASCII characters '!' to '~', and their fixed
+        // distance from the ordinary characters.
+        private const char FirstFullWidth = '\uFF01';
+        private const char LastFullWidth = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Brings a configured model string into the form the case labels are written in: white
+        /// space removed wherever it stands, full-width characters made half-width, and letters in
+        /// upper case. Null stays null, which matches no label.
+        /// </summary>
+        private static string NormalizeModel(string devModel)
+        {
+            if (devModel == null)
+            {
+                return null;
+            }
+
+            var model = new StringBuilder(devModel.Length);
+            foreach (char ch in devModel)
+            {
+                // This also drops the full-width space U+3000, which lies outside the range that
+                // ToHalfWidth converts.
+                if (!char.IsWhiteSpace(ch))
+                {
+                    model.Append(char.ToUpperInvariant(ToHalfWidth(ch)));
+                }
+            }
+            return model.ToString();
+        }
+
+        /// <summary>
+        /// Converts a full-width letter, digit or sign to its ordinary form; every other character,
+        /// Chinese ones included, is returned unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char ch)
+        {
+            if (ch >= FirstFullWidth && ch <= LastFullWidth)
+            {
+                return (char)(ch - FullWidthOffset);
+            }
+            return ch;
+        }
     }
 }
